The bet slots can only be filled by code that already knows the slot number: something has to set Rnum and then call LocPos. Nothing in the class can tell which Hbet slot lies under a screen point. GetRect already works out each slot's pixel edges, and the class has cursor, Inside and rect members that are never filled. We want a click or touch position to be turned into a slot and the chosen hero placed there. A point over no slot should leave the current pick alone. Existing callers of LocPos and GetRect must behave as before.

Today LocPos does three things. It blanks the slot named "Hbet" plus Lclick when Lclick is not zero. It loads the texture "Hero S3/H" plus RayCast.SelH onto the slot "Hbet" plus Rnum. Then it records Rnum in Lclick and moves the BSel marker onto that slot's position at depth 3. The slot number always comes from outside, through the static Rnum. GetRect is the only geometry in the class. It multiplies an object's viewport position and half its scale by Sw and Sh, and leaves the low corner in dx3/dy3 and the high corner in dx2/dy2. Nothing in this class compares those edges against a point. The fields cursor, Inside and rect are declared and never written. The pieces of a hit test are all here, but the test itself is not.

So the need is a path from a screen point to a slot number and on into LocPos. I plan three public steps. IsInside measures one object with GetRect and says whether a point falls within its box. SlotAt walks the Hbet slots and returns the first one that contains the point. PickAt records the point in cursor, sizes Sw and Sh from the screen, asks SlotAt for a slot, and on a hit sets Rnum and calls LocPos. A small PickAtMouse wraps PickAt with Input.mousePosition, so a click handler needs one call.

I could instead give the class an Update that watches the mouse button and picks on its own. I am not doing that. Clicks in this scene are probably already handled by another script, since SelH lives on RayCast, and a second listener could pick a slot on the same click the other script uses for something else. Exposing the steps as methods lets whoever owns input decide when a click means "place the hero". It also adds no per-frame work to a component that today has none.

Slot discovery needs care. The class has no count of slots; it only knows the naming scheme "Hbet" plus a number. SlotAt therefore starts at 1 and looks up Hbet1, Hbet2 and so on until GameObject.Find returns null. A missing number ends the search, so slots must be numbered without gaps. That matches how LocPos already addresses them by number. Zero is the "no slot" answer. That is consistent with Lclick, where 0 already means nothing was marked; the comment in Start relies on that. Because the same name is now built in four places, I pull "Hbet" plus a number into a small private static helper and use it in LocPos as well. The strings it produces are the same as today, so LocPos finds the same objects.

GetRect gains one line that also fills rect with the low corner and the full width and height, 2·wx1 by 2·wy1. The dx and dy values it already leaves behind do not change. Whoever reads them after GetRect gets the same numbers as before, and rect simply stops being an empty field. IsInside compares against dx3, dx2, dy3 and dy2 directly, with both ends inclusive. I chose that over Rect.Contains because Contains excludes the high edges. Inclusive bounds make the test read exactly like the corners GetRect documents.

Inclusive edges mean two touching slots share a border line. A point on that line is inside both. SlotAt returns the lower number because it stops at the first hit. Overlapping slots resolve the same way. I state this in the comment so nobody expects the topmost texture to win; GUITexture depth plays no part here.

Here is an example with the numbers the existing GetRect check uses. Hbet1 sits at viewport (0.25, 0.25) with scale (0.25, 0.5), and Sw is 800 and Sh is 600. Then dx1 is 200, wx1 is 100, dy1 is 150 and wy1 is 150, so the box runs from 100 to 300 across and 0 to 300 up. Today GetRect leaves exactly those four numbers and nothing else. After the change it leaves the same four, and rect becomes x 100, y 0, width 200, height 300. IsInside for the point (150, 50) sets Inside to true. For (350, 50) it sets Inside to false, because 350 is above dx2.

Now PickAt on that layout with Hbet2 present, Lclick 1 and SelH set. Say (150, 50) lands in Hbet1 and no other slot covers it. SlotAt returns 1, Rnum becomes 1 and LocPos runs. Since Lclick is 1, Hbet1 is blanked and then given the hero texture again, and BSel lands on it, which is the correct end state. If the point is over no slot, SlotAt returns 0 and PickAt returns false. Rnum, Lclick, the slot textures and BSel are all left as they were, so a stray click cannot wipe the current pick.

PickAt writes Sw and Sh from Screen.width and Screen.height before testing. It has to, because Input.mousePosition is in pixels with the origin at the bottom left. The boxes only line up with those pixels when Sw and Sh are the real screen size; both are zero on a fresh component, and then every box would collapse to a line. This overwrites whatever a caller left in Sw and Sh. Code that sets them and calls GetRect directly, as the existing check does with 800 and 600, never goes through PickAt, so it still sees its own values. I also record the point in cursor, which is otherwise unused, so other scripts can read where the last pick attempt happened.

Inside and the dx, dy and rect fields describe the last slot tested, because IsInside measures into them. On a hit they describe the chosen slot, which is handy for callers that want its box. On a miss they describe the last slot in the scan. SlotAt clears Inside first, so with no slots at all Inside reads false rather than a stale value.

One limit remains. GetRect ignores a GUITexture's pixelInset and treats the transform scale as the drawn size. If any Hbet slot uses a non-zero inset, the clickable box and the drawn image will disagree. That is a limit of the existing measurement rather than of the new lookup, and I note it in the comment. LocPos itself still assumes both slots and BSel exist; PickAt only calls it after SlotAt has found the target slot.

Tests should cover several cases. With Hbet1 built as above and the screen at 800 by 600, IsInside should be true at (150, 50) and (300, 300) and false at (350, 50). SlotAt should return 1 for (150, 50) and 0 for a point outside every slot. With Hbet1 and Hbet2 touching, a point on the shared edge should give 1. Another check leaves out Hbet2 but creates Hbet3; a point inside Hbet3 should give 0, because the scan stops at the gap. PickAt on a miss should leave Lclick and Rnum unchanged and return false. On a hit it should return true with Lclick equal to the slot number and BSel at that slot's x and y.

Finally, the header comment describes LocPos and GetRect only. It gets a sentence on the new pick-by-point path and the numbering rule. The Start comment and the existing LocPos example stay accurate as they are.

@@ -4,6 +4,8 @@
  * moves the BSel marker onto the new slot. Lclick carries the last slot from one call to the next.
  * GetRect turns an object's viewport position and scale into pixel edges using Sw and Sh. The
  * static arrays and counters are shared through the class name, and ClearAll reads NumPick.
+ * PickAt takes a screen point in pixels, finds the Hbet slot under it and places the hero there
+ * through LocPos. Slots are numbered from 1 with no gaps; a point over no slot changes nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -113,10 +115,10 @@
         // Example: with Lclick 5 and Rnum 7, slot Hbet5 is blanked, Hbet7 shows the hero, and
         // Lclick becomes 7.
         if (BetRayCast.Lclick != 0) {
-            this.Mpnt = GameObject.Find(RuntimeServices.op_Addition("Hbet", BetRayCast.Lclick));
+            this.Mpnt = GameObject.Find(BetRayCast.SlotName(BetRayCast.Lclick));
             this.Mpnt.GetComponent<GUITexture>().texture = (Texture) Resources.Load("Design/blank");
         }
-        this.Mpnt = GameObject.Find(RuntimeServices.op_Addition("Hbet", BetRayCast.Rnum));
+        this.Mpnt = GameObject.Find(BetRayCast.SlotName(BetRayCast.Rnum));
         this.Mpnt.GetComponent<GUITexture>().texture = (Texture) Resources.Load(RuntimeServices.op_Addition("Hero S3/H", RayCast.SelH));
         BetRayCast.Lclick = BetRayCast.Rnum;
         this.xloc = this.Mpnt.transform.position.x;
@@ -126,7 +128,8 @@
     public virtual void GetRect(GameObject Obj)
     {
         // dx3 and dy3 give the low corner and dx2 and dy2 the high one, in pixels when Sw and Sh
-        // are the screen size.
+        // are the screen size. rect holds the same box as corner plus width and height. The
+        // texture's pixelInset is not taken into account.
         this.dx1 = this.Sw * Obj.transform.position.x;
         this.wx1 = this.Sw * ((Obj.transform.localScale.x / 2));
         this.dx2 = this.dx1 + this.wx1;
@@ -135,6 +138,55 @@
         this.wy1 = this.Sh * ((Obj.transform.localScale.y / 2));
         this.dy2 = this.dy1 + this.wy1;
         this.dy3 = this.dy1 - this.wy1;
+        this.rect = new Rect(this.dx3, this.dy3, this.wx1 * 2, this.wy1 * 2);
+    }
+    public virtual bool IsInside(GameObject Obj, Vector3 point)
+    {
+        // The box is the one GetRect measures, edges included, so a point on the border of two
+        // touching slots counts for both and SlotAt hands it to the lower number.
+        this.GetRect(Obj);
+        this.Inside = (point.x >= this.dx3) && (point.x <= this.dx2) && (point.y >= this.dy3) && (point.y <= this.dy2);
+        return this.Inside;
+    }
+    public virtual int SlotAt(Vector3 point)
+    {
+        // Slots are searched as Hbet1, Hbet2 and so on; the first missing number ends the search.
+        // Returns 0 when the point is over no slot, the same "no slot" meaning Lclick uses.
+        this.Inside = false;
+        int n = 1;
+        GameObject slot = GameObject.Find(BetRayCast.SlotName(n));
+        while (slot != null) {
+            if (this.IsInside(slot, point)) {
+                return n;
+            }
+            n++;
+            slot = GameObject.Find(BetRayCast.SlotName(n));
+        }
+        return 0;
+    }
+    public virtual bool PickAt(Vector3 point)
+    {
+        // point is in screen pixels, as Input.mousePosition gives it. Sw and Sh are taken from the
+        // current screen so the slot boxes match those pixels. On a miss Rnum, Lclick, the slot
+        // textures and BSel stay as they are.
+        this.cursor = point;
+        this.Sw = Screen.width;
+        this.Sh = Screen.height;
+        int n = this.SlotAt(point);
+        if (n == 0) {
+            return false;
+        }
+        BetRayCast.Rnum = n;
+        this.LocPos();
+        return true;
+    }
+    public virtual bool PickAtMouse()
+    {
+        return this.PickAt(Input.mousePosition);
+    }
+    private static string SlotName(int n)
+    {
+        return RuntimeServices.op_Addition("Hbet", n);
     }
     public virtual void Main()
     {
